ViewRoot registers 34 columns, each under its own CadGroupCode, but a caller holding a group code cannot get from it to the column. Column names such as control21 say nothing about codes, so such a caller must keep its own copy of the pairing, which can drift from ours unnoticed.

Callers should be able to ask ViewRoot which codes have columns, and to read or replace a column by code with its proper property type. Reading a code with no column of that type should give null. Replacing one should fail loudly. Existing accessors and the entries list must keep working as they do.

The constructor is where a group code meets a field. Its comment says so directly: each field is tied to its code only by its line there, for example form to Cad002. After construction, the pairing survives only in prose, in summaries such as the one saying that the Cad173 column is what you get unless SetControl21 replaced it. A summary helps a person reading the class, but code that has a CadGroupCode in a variable gets nothing from it.

The names do not help either. The constructor's comment warns that the codes are not in numeric order, and the control numbers follow registration order instead. Cad070 is control01, while Cad173 is control21. Nobody can compute one from the other, so any caller that works by code has to write its own switch over ViewRoot's accessors. If a column is added here, that external switch still compiles and simply misses the new code. I want the pairing to be answerable by the class that owns it.

The first decision is the return type. One lookup covering all columns would need a common base for StringProperty, ShortProperty, IntProperty, DoubleProperty and BoolProperty. They probably share one, since a single factory method creates them all, but the constructor's casts do not tell me its name. Returning object would push a cast onto every caller and move a type mistake to run time. I prefer one lookup and one setter per property type, so the compiler keeps checking what the named accessors already check.

The second decision is where the pairing lives. A dictionary from code to column, filled in the constructor, looks attractive, but it would hold a second reference to every column. SetForm and the other named setters assign the field alone, so after SetForm the dictionary would still return the old object unless every setter also updated it. A switch that reads the field at the moment of the call has no such second state. A column replaced through SetControl21 is exactly what GetShortColumn returns for Cad173 afterwards.

I could also generate the pairing by reflection over the fields, but the fields carry no code that I could read, so it would still need a table. Plain switches with one case per line keep the table easy to compare against the constructor. They do require the group codes to be compile-time constants. CadGroupCode is almost certainly an enum, given how its members are used as keys, and that is worth confirming with the first build.

Take Cad173 as an example. With the present lines, a caller must already know that this code means control21 and call SetControl21 or its getter by name. With the new lines, GetShortColumn(CadGroupCode.Cad173) returns control21, and SetShortColumn with the same code assigns it. The effect is the same assignment that SetControl21 makes, so mixing the two styles on one object is safe.

Now take Cad040, which belongs to grid01 and is a DoubleProperty. GetDoubleColumn returns grid01 for it, while GetShortColumn returns null because no short column has that code. SetShortColumn with Cad040 throws ArgumentOutOfRangeException and leaves every field as it was. The asymmetry is deliberate. Reading is often a probe, where "not here" is an ordinary answer, but a setter that quietly ignored its argument would lose the caller's column.

Null does have one ambiguity. The named setters accept null without complaint, and the setters by code do the same, so a null result can also mean that somebody stored null. I do not want to add a guard to one route and leave the other open, and I do not want to change what SetForm accepts today. A caller that needs to tell a code with no column at all from a stored null can check whether the code is among the known column codes.

That is one reason to offer the list of codes as well. The other is walking: a caller that wants to visit every column needs to know which codes to ask for. GetColumnCodes gives the 34 codes in the order in which the constructor registers them, starting with Cad002 and ending with Cad291. For each of those codes, exactly one of the five typed lookups has a case. The method builds a new array on each call, so a caller that sorts or overwrites its copy affects nobody else. It can be static, because the set of codes does not depend on the instance.

The entries list needs a clear boundary. It also holds group codes, paired with ValueDescriptorBase values, and the reader appends to it through GetEntries while the writer iterates over it. A code such as Cad090 can therefore occur there as well as being the code of toolbar01. I keep the two apart: the lookups read only the column fields and never search the list. Searching both would raise the question of which one wins, and nothing in these lines answers it. The summary on the entries field should say this, since it is where a reader would wonder.

Registration is the other boundary. The note on SetMenuBar says that setters make no ColumnFactory call, so a replacement object is not registered the way the constructor's objects are. The setters by code behave the same way, because they are only another route to the same assignment. I extend that note to cover both kinds, so that nobody assumes the route by code does more than the named one.

Two other comments have to change. The constructor's remark that a field is tied to its code only by its line there becomes false as soon as the switches exist. The advice on adding a column currently names the field, the accessor pair and the registration, and it must also name the code list and the cases in the lookup and setter. This is the real cost of the design: the pairing now stands in several places. All of them are inside one class, however, and a short test can keep them in step.

That test should construct a ViewRoot, go through GetColumnCodes, and assert that the codes are distinct and that each one gives a non-null result from exactly one typed lookup. A second test should, for every code, set a fresh column by code and read the same reference back, and then compare it with the matching named getter, which would catch two swapped cases. A third should check that a short lookup for Cad040 gives null and that the short setter for it throws without altering grid01.

Existing callers should notice nothing. The constructor's statements, the named accessors and the entries methods keep their signatures and behaviour, and everything new is an additional public method. The remaining risk is a clash with an inherited member of the same name, which would show up as a compiler warning and which I consider unlikely for names this specific.

@@ -4,7 +4,8 @@
      /// <summary>
      /// Group-code and value-descriptor pairs. The constructor starts this list empty, and
      /// SetEntries stores the caller's list itself, so changes made through either reference are
-     /// shared.
+     /// shared. The columns are kept apart from this list: lookups by group code read the column
+     /// fields only and never search it.
      /// </summary>
      private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CadGroupCode, ValueDescriptorBase>> entries;
     /// <summary>
@@ -12,13 +13,15 @@
     /// and the same StringDecoder name each time, and stores each result in its field. Each cast
     /// must match the type the factory returns for that code, or construction throws
     /// InvalidCastException. When adding a column, add its field, accessor pair and registration
-    /// together.
+    /// together, then its code in GetColumnCodes and its case in the lookup and the setter by
+    /// group code for its property type.
     /// </summary>
     public ViewRoot() : base()
     {
         SetStyleRef(ObjectType.VISUALSTYLE);
-        // Group codes are not in numeric order; each field is tied to its code only by its line
-        // here, for example form to Cad002.
+        // Group codes are not in numeric order; each field is tied to its code by its line here,
+        // for example form to Cad002. The lookups and setters that take a group code must use the
+        // same pairs.
         form = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad002, (DxfObject)this, StringDecoder.DecodeString(312964273));
         control01 = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad070, (DxfObject)this, StringDecoder.DecodeString(312964273));
         control02 = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad071, (DxfObject)this, StringDecoder.DecodeString(312964273));
@@ -70,6 +73,53 @@
     }
 
     /// <summary>
+    /// Returns the group codes that have a column, in the order the constructor registers them.
+    /// Exactly one of the typed lookups (GetStringColumn, GetShortColumn, GetIntColumn,
+    /// GetDoubleColumn, GetBoolColumn) knows each code. Every call builds a new array, so the
+    /// caller may change it freely.
+    /// </summary>
+    public static CadGroupCode[] GetColumnCodes()
+    {
+        return new CadGroupCode[]
+        {
+            CadGroupCode.Cad002,
+            CadGroupCode.Cad070,
+            CadGroupCode.Cad071,
+            CadGroupCode.Cad072,
+            CadGroupCode.Cad073,
+            CadGroupCode.Cad090,
+            CadGroupCode.Cad040,
+            CadGroupCode.Cad041,
+            CadGroupCode.Cad062,
+            CadGroupCode.Cad063,
+            CadGroupCode.Cad421,
+            CadGroupCode.Cad074,
+            CadGroupCode.Cad091,
+            CadGroupCode.Cad064,
+            CadGroupCode.Cad065,
+            CadGroupCode.Cad075,
+            CadGroupCode.Cad175,
+            CadGroupCode.Cad042,
+            CadGroupCode.Cad092,
+            CadGroupCode.Cad066,
+            CadGroupCode.Cad043,
+            CadGroupCode.Cad076,
+            CadGroupCode.Cad077,
+            CadGroupCode.Cad078,
+            CadGroupCode.Cad067,
+            CadGroupCode.Cad079,
+            CadGroupCode.Cad170,
+            CadGroupCode.Cad171,
+            CadGroupCode.Cad290,
+            CadGroupCode.Cad174,
+            CadGroupCode.Cad093,
+            CadGroupCode.Cad044,
+            CadGroupCode.Cad173,
+            CadGroupCode.Cad291
+        };
+    }
+
+    /// <summary>
     /// Returns the Cad291 column unless SetMenuBar replaced it.
     /// </summary>
     public BoolProperty GetMenuBar()
@@ -78,8 +128,9 @@
     }
 
     /// <summary>
-    /// Setters here assign with no change check and make no ColumnFactory call, so a replacement
-    /// object is not registered the way the constructor's objects are.
+    /// Setters here, both the named ones and those taking a group code, assign with no change
+    /// check and make no ColumnFactory call, so a replacement object is not registered the way the
+    /// constructor's objects are.
     /// </summary>
     public void SetMenuBar(BoolProperty value)
     {
@@ -100,6 +151,28 @@
     }
 
     /// <summary>
+    /// Returns the current string column for the group code, or null when no string column has
+    /// that code.
+    /// </summary>
+    public StringProperty GetStringColumn(CadGroupCode code)
+    {
+        return code == CadGroupCode.Cad002 ? form : null;
+    }
+
+    /// <summary>
+    /// Replaces the string column for the group code. Throws ArgumentOutOfRangeException when no
+    /// string column has that code.
+    /// </summary>
+    public void SetStringColumn(CadGroupCode code, StringProperty value)
+    {
+        if (code != CadGroupCode.Cad002)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(code), code, "No string column has this group code.");
+        }
+        form = value;
+    }
+
+    /// <summary>
     /// Returns the Cad070 column unless SetControl01 replaced it.
     /// </summary>
     public ShortProperty GetControl01()
@@ -464,6 +537,34 @@
     }
 
     /// <summary>
+    /// Returns the current boolean column for the group code, or null when no boolean column has
+    /// that code.
+    /// </summary>
+    public BoolProperty GetBoolColumn(CadGroupCode code)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad290: return menuItem;
+            case CadGroupCode.Cad291: return menuBar;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the boolean column for the group code. Throws ArgumentOutOfRangeException when no
+    /// boolean column has that code.
+    /// </summary>
+    public void SetBoolColumn(CadGroupCode code, BoolProperty value)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad290: menuItem = value; break;
+            case CadGroupCode.Cad291: menuBar = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(code), code, "No boolean column has this group code.");
+        }
+    }
+
+    /// <summary>
     /// Returns the Cad174 column unless SetControl20 replaced it.
     /// </summary>
     public ShortProperty GetControl20()
@@ -490,6 +591,40 @@
     }
 
     /// <summary>
+    /// Returns the current integer column for the group code, or null when no integer column has
+    /// that code.
+    /// </summary>
+    public IntProperty GetIntColumn(CadGroupCode code)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad090: return toolbar01;
+            case CadGroupCode.Cad421: return toolbar02;
+            case CadGroupCode.Cad091: return toolbar03;
+            case CadGroupCode.Cad092: return toolbar04;
+            case CadGroupCode.Cad093: return toolbar05;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the integer column for the group code. Throws ArgumentOutOfRangeException when no
+    /// integer column has that code.
+    /// </summary>
+    public void SetIntColumn(CadGroupCode code, IntProperty value)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad090: toolbar01 = value; break;
+            case CadGroupCode.Cad421: toolbar02 = value; break;
+            case CadGroupCode.Cad091: toolbar03 = value; break;
+            case CadGroupCode.Cad092: toolbar04 = value; break;
+            case CadGroupCode.Cad093: toolbar05 = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(code), code, "No integer column has this group code.");
+        }
+    }
+
+    /// <summary>
     /// Returns the Cad044 double column unless SetGrid05 replaced it.
     /// </summary>
     public DoubleProperty GetGrid05()
@@ -503,6 +638,40 @@
     }
 
     /// <summary>
+    /// Returns the current double column for the group code, or null when no double column has
+    /// that code.
+    /// </summary>
+    public DoubleProperty GetDoubleColumn(CadGroupCode code)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad040: return grid01;
+            case CadGroupCode.Cad041: return grid02;
+            case CadGroupCode.Cad042: return grid03;
+            case CadGroupCode.Cad043: return grid04;
+            case CadGroupCode.Cad044: return grid05;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the double column for the group code. Throws ArgumentOutOfRangeException when no
+    /// double column has that code.
+    /// </summary>
+    public void SetDoubleColumn(CadGroupCode code, DoubleProperty value)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad040: grid01 = value; break;
+            case CadGroupCode.Cad041: grid02 = value; break;
+            case CadGroupCode.Cad042: grid03 = value; break;
+            case CadGroupCode.Cad043: grid04 = value; break;
+            case CadGroupCode.Cad044: grid05 = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(code), code, "No double column has this group code.");
+        }
+    }
+
+    /// <summary>
     /// Returns the Cad173 column unless SetControl21 replaced it.
     /// </summary>
     public ShortProperty GetControl21()
@@ -513,6 +682,72 @@
     public void SetControl21(ShortProperty value)
     {
         control21 = value;
+    }
+
+    /// <summary>
+    /// Returns the current short column for the group code, or null when no short column has that
+    /// code.
+    /// </summary>
+    public ShortProperty GetShortColumn(CadGroupCode code)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad070: return control01;
+            case CadGroupCode.Cad071: return control02;
+            case CadGroupCode.Cad072: return control03;
+            case CadGroupCode.Cad073: return control04;
+            case CadGroupCode.Cad062: return control05;
+            case CadGroupCode.Cad063: return control06;
+            case CadGroupCode.Cad074: return control07;
+            case CadGroupCode.Cad064: return control08;
+            case CadGroupCode.Cad065: return control09;
+            case CadGroupCode.Cad075: return control10;
+            case CadGroupCode.Cad175: return control11;
+            case CadGroupCode.Cad066: return control12;
+            case CadGroupCode.Cad076: return control13;
+            case CadGroupCode.Cad077: return control14;
+            case CadGroupCode.Cad078: return control15;
+            case CadGroupCode.Cad067: return control16;
+            case CadGroupCode.Cad079: return control17;
+            case CadGroupCode.Cad170: return control18;
+            case CadGroupCode.Cad171: return control19;
+            case CadGroupCode.Cad174: return control20;
+            case CadGroupCode.Cad173: return control21;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the short column for the group code. Throws ArgumentOutOfRangeException when no
+    /// short column has that code.
+    /// </summary>
+    public void SetShortColumn(CadGroupCode code, ShortProperty value)
+    {
+        switch (code)
+        {
+            case CadGroupCode.Cad070: control01 = value; break;
+            case CadGroupCode.Cad071: control02 = value; break;
+            case CadGroupCode.Cad072: control03 = value; break;
+            case CadGroupCode.Cad073: control04 = value; break;
+            case CadGroupCode.Cad062: control05 = value; break;
+            case CadGroupCode.Cad063: control06 = value; break;
+            case CadGroupCode.Cad074: control07 = value; break;
+            case CadGroupCode.Cad064: control08 = value; break;
+            case CadGroupCode.Cad065: control09 = value; break;
+            case CadGroupCode.Cad075: control10 = value; break;
+            case CadGroupCode.Cad175: control11 = value; break;
+            case CadGroupCode.Cad066: control12 = value; break;
+            case CadGroupCode.Cad076: control13 = value; break;
+            case CadGroupCode.Cad077: control14 = value; break;
+            case CadGroupCode.Cad078: control15 = value; break;
+            case CadGroupCode.Cad067: control16 = value; break;
+            case CadGroupCode.Cad079: control17 = value; break;
+            case CadGroupCode.Cad170: control18 = value; break;
+            case CadGroupCode.Cad171: control19 = value; break;
+            case CadGroupCode.Cad174: control20 = value; break;
+            case CadGroupCode.Cad173: control21 = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(code), code, "No short column has this group code.");
+        }
     }
 
     /// <summary>
